The absolute-time texts drop trailing zeros from their milliseconds, and at a whole second they show no fraction at all. Neighbouring values therefore differ in length, for example 12:00:01, 12:00:01.25 and 12:00:01.5, which makes axis labels and cursor readouts uneven and harder to compare.

Let callers ask each of the four absolute-time styles, axis and cursor, with and without trigger, to always show exactly three millisecond digits. This must be off unless requested, so existing displays keep their current text. Modes that already end in two three-digit fractions stay as they are.

The trigger axis class formats the clock part first and then handles the milliseconds separately. It appends them only when fltSec is above zero, and it takes the text from a plain ToString call on a float. That call writes the shortest text for the value, so trailing zeros disappear. The width of the result therefore depends on the value, not on the resolution being displayed.

With a time of 12:00:01 and 250 milliseconds, fltSec is 0.25 and the result is 12:00:01.25. At 500 milliseconds it is 12:00:01.5, and at zero the condition fails and the result is 12:00:01. All three are correct times, but they have three different lengths. A reader comparing adjacent labels has to work out that .5 means 500 milliseconds and that a missing fraction means zero.

The other three classes have the same trait by slightly different routes. The non-trigger axis class does it in its mode 0 branch with kika. The two cursor classes have no zero test: they cut the first character off the plain number text, so "0" leaves an empty string and nothing is appended. A whole second thus looks the same as a time with no millisecond information in all four.

This file already has an answer for the width. The branch for modes 1 and 2 in the non-trigger axis class appends two fractions of three digits each, as its comment with .123.456 explains. The shorter branches simply never received the same treatment. I want to reuse the F3 format that the file relies on there, then drop the leading zero with the same Substring step. The decimal separator then comes from the current culture in both the short and the fixed form. A literal point in a date format would be shorter to write, but it could differ from the existing text under a culture that uses a comma.

The simplest move would be to make three digits the only behaviour. I reject that because it changes what every present display shows. The builders that create these objects today set the data condition, the condition and m_MiddleData, and they should get the same strings without being touched. So each class gets a switch that starts as false, set through a method called SetFixedMillisecond. A setter matches how the data condition and the condition are already handed over.

The nDigits argument looks like a tempting alternative, since it is passed to every GetValue and could state the number of decimals. The absolute-time styles probably receive some value there already, chosen for plain numbers. Giving it a meaning now could alter existing output without anyone asking for it. An explicit switch avoids that, and it also covers the real need, which is a stable width and not an adjustable precision.

In the trigger axis class the fixed form has to be tested before the fltSec > 0 condition, otherwise whole seconds would still lose their fraction. With the switch on, 250 milliseconds gives 12:00:01.250, 500 gives 12:00:01.500 and zero gives 12:00:01.000. With it off, control reaches the same comparison and the same concatenation as before. The trigger cursor class can keep its final concatenation: only the text in s changes, from "0" to "0.000" at a whole second, so 2024/01/02 12:00:01 becomes 2024/01/02 12:00:01.000.

In the non-trigger axis class the new branch sits between the existing two-fraction branch and the mode 0 branch, so modes 1 and 2 never reach it. In the non-trigger cursor class the choice is made only where flt is turned into text. That is also the path used for TIB, so TIB cursor readouts become three digits wide when the switch is on. The absolute mode there keeps its own two fractions. I state these limits in the comments on the setters, because a caller might otherwise expect the switch to shorten those longer texts.

Some existing comments need care. The one in the trigger axis class says that no fraction is shown at zero, the mode 0 one says that a fraction appears only for nonzero milliseconds, and the trigger cursor one says that nothing is appended at zero. Each becomes true only while the switch is off, so each has to say so. Rounding is not a concern: Millisecond is a whole number from 0 to 999, so three decimals represent it exactly and 999 cannot spill over into the next second.

A test should pin each class at 0, 5, 250 and 999 milliseconds, with the switch untouched and with it on. The value 5 is useful because it already shows as .005 and must stay identical either way, while 0 and 250 must differ. For the non-trigger axis class I would also check that modes 1 and 2 give the same text with the switch on and off, and for the cursor one that TIB follows the switch while absolute mode ignores it.

@@ -55,13 +55,27 @@
 			//显示毫秒 com.
 			fltSec = PosTime.Millisecond / 1000.0f;
 
-			// With Millisecond 250, fltSec is 0.25, whose text "0.25" loses its leading 0 and
-			// gives "12:00:01.25". At 0 ms no fraction is shown at all.
-			if (fltSec > 0)		//大于0时候才显示毫秒 com.
+			if (m_bFixedMillisecond)
+			{
+				string s = string.Format("{0:F3}", fltSec);
+				strDisplay = strDisplay + s.Substring(1, s.Length - 1);
+			}
+			// Without the fixed width, Millisecond 250 makes fltSec 0.25, whose text "0.25" loses
+			// its leading 0 and gives "12:00:01.25". At 0 ms no fraction is shown at all.
+			else if (fltSec > 0)		//大于0时候才显示毫秒 com.
 			{
 				strDisplay = strDisplay + fltSec.ToString().Substring(1, fltSec.ToString().Length - 1);
 			}
 			return	strDisplay;
+		}
+
+		private bool m_bFixedMillisecond;
+		/// <summary>
+		/// True always shows three millisecond digits, so 0 ms gives ".000". Off by default.
+		/// </summary>
+		public void SetFixedMillisecond(bool bFixed)
+		{
+			m_bFixedMillisecond = bFixed;
 		}
 	}
 
@@ -74,6 +88,15 @@
 		private OriginDataCondition m_OriginDataCondition;	
 		private Condition m_Condition;
 		public MiddleData m_MiddleData;
+		private bool m_bFixedMillisecond;
+		/// <summary>
+		/// True always shows three millisecond digits, so 0 ms gives ".000". Off by default.
+		/// Absolute time and TIB already end in two three-digit fractions and ignore it.
+		/// </summary>
+		public void SetFixedMillisecond(bool bFixed)
+		{
+			m_bFixedMillisecond = bFixed;
+		}
 		public void SetOriginDataCondition(OriginDataCondition OriginDataCondition)
 		{
 			m_OriginDataCondition = OriginDataCondition;
@@ -120,11 +143,16 @@
 				// format as "0.123" and "0.456", so the text ends in ".123.456".
 				strDisplay = strDisplay + s1.Substring(1, s1.Length - 1) + s2.Substring(1, s2.Length - 1);		//秒原始数据小数点前的0去掉，只取小数点后面的 com.
 			}
+			else if (m_bFixedMillisecond)
+			{
+				string s = string.Format("{0:F3}", valueTime.Millisecond / 1000.0d);
+				strDisplay = strDisplay + s.Substring(1, s.Length - 1);
+			}
 			else
 			{
 				kika = (valueTime.Millisecond) / 1000.0f;
-				// Mode 0 appends a fraction only for nonzero milliseconds, and the float text
-				// drops trailing zeros, so 500 ms gives ".5".
+				// Without the fixed width, mode 0 appends a fraction only for nonzero
+				// milliseconds, and the float text drops trailing zeros, so 500 ms gives ".5".
 				if (kika > 0)														//去掉小数点前的0，只取小数后的数据填充到显示字符串里面，显示： X(秒) + .Millisecond 	com.
 				{
 					strDisplay = strDisplay + kika.ToString().Substring(1, kika.ToString().Length - 1);
@@ -169,15 +197,25 @@
 				strDisplay = PosTimeWATrigDelay.ToString("yyyy/MM/dd HH:mm:ss");
 
 				// Unlike the non-cursor trigger class, the date is always included and zero is not
-				// tested; at 0 ms s is "0", and Substring(1, 0) appends nothing.
+				// tested; at 0 ms s is "0", and Substring(1, 0) appends nothing. With the fixed
+				// width s is "0.000" instead, which appends ".000".
 				fltSec = (double)(PosTimeWATrigDelay.Millisecond) / 1000.0f;
 
-				string s = fltSec.ToString();
+				string s = m_bFixedMillisecond ? string.Format("{0:F3}", fltSec) : fltSec.ToString();
 				//显示日期时分秒--时分秒后面的小数部分
 				strDisplay = strDisplay + s.Substring(1, s.Length - 1);
 			}
 			
 			return	strDisplay;
+		}
+
+		protected bool m_bFixedMillisecond;
+		/// <summary>
+		/// True always shows three millisecond digits, so 0 ms gives ".000". Off by default.
+		/// </summary>
+		public void SetFixedMillisecond(bool bFixed)
+		{
+			m_bFixedMillisecond = bFixed;
 		}
 
 		public void SetOriginDataCondition(OriginDataCondition OriginDataCondition)
@@ -193,6 +231,15 @@
 	{
 		protected OriginDataCondition m_OriginDataCondition;	//原始数据的状态	com.
 		protected Condition m_Condition;
+		protected bool m_bFixedMillisecond;
+		/// <summary>
+		/// True always shows three millisecond digits, so 0 ms gives ".000". Off by default.
+		/// Absolute time already ends in two three-digit fractions and ignores it; TIB follows it.
+		/// </summary>
+		public void SetFixedMillisecond(bool bFixed)
+		{
+			m_bFixedMillisecond = bFixed;
+		}
 		//显示相应的绝对时间	com.
 		public override string GetValue(double dbValue, int nDigits, long pos)
 		{			
@@ -224,7 +271,7 @@
 			else
 			{
 				flt = valueTime.Millisecond / 1000.0d;
-				s = flt.ToString();
+				s = m_bFixedMillisecond ? string.Format("{0:F3}", flt) : flt.ToString();
 				strDisplay = strDisplay + s.Substring(1, s.Length - 1);
 			}
 			return strDisplay;									//返回剪裁后的时间（如果需要显示毫秒，就去掉小数点前面的0，如果不需要就不 com.）
